Filling in the parties on the cotation details screen repeats itself. The same role, label, name and index assignments are written out for the contractant, the co-contractant and both cautions. The transfer of fichage data from a company contractant to its dirigeant sits inline in the middle of that, and the dirigeant's name casts the same party twice. Please reduce this repetition so that each rule is stated once and the main sequence reads as a list of parties. The screen must show exactly what it shows today: same parties, codes, labels, names, indexes and anteriority.

The model-building code fills one TiersModel per party, and four of those parties get the same treatment. After BuildDetailCotation, each block sets Role to a literal code, sets RoleLibelle from the reference repository, copies RoleLibelle into NomEtPrenom and sets IndexTiers. Only the code, the label and the index really vary. Everything else is the same four statements with a different variable name in front.

That repetition costs more than length. The rule that a party's displayed name is its role label is never stated anywhere; it has to be inferred from four separate assignments. If someone changes it for the contractant and overlooks the second caution, nothing complains, and the screen becomes inconsistent for one party only. With variable names as alike as tiersCaution1Model and tiersCaution2Model, a copy-and-paste slip is also easy to miss in review.

The second awkward spot is the company case. When EstEntreprise accepts the contractant's type, the code moves the FICP, FCCN and FBEN codes to the dirigeant model and blanks them on the contractant, and it moves two detail objects if they are not null. This is one idea, handing the fichage over, but it takes up most of the branch. A reader who wants to know which parties are created has to read through all of it first.

The third is small. The dirigeant's name is built by casting synthese.Tarif.Contractant.Tiers to TiersEntreprise twice in one string.Format call, once for Nom and once for Prenom. The long expression hides the fact that both values come from the same Dirigeant object.

I want one private method for the role fields and one for the transfer. RenseignerRole takes the party, the role code, the label and the index, and performs the four assignments in the order they have today. It still reads the name back from tiers.RoleLibelle instead of from the parameter, so whatever the RoleLibelle property returns after being set is what ends up in NomEtPrenom, just as now.

I considered going further and folding each whole party block into one method, including BuildDetailCotation and the anteriority step. That would need parameters for the recommendation's party and for the anteriority record, whose types I would have to check first, and the bounds on the lists differ: the second caution needs Count greater than 1 where the others need Count greater than 0. The parameter list would grow to hide very little, so I leave the two builder calls where they are. The step that is truly identical is the one I extract.

Keeping those calls in place also preserves the sequence. BuildDetailCotation runs before the role fields are set, and BuildAnteriorite runs after them when a record exists. I have not verified whether BuildAnteriorite reads the role or the index from the model it receives, so I do not want to depend on it ignoring them. RenseignerRole is called at exactly the point where the four assignments stand now, which makes the question moot.

The dirigeant does not go through RenseignerRole. Its name is composed from Nom and Prenom, not taken from the label, so using the shared method would mean writing the label into NomEtPrenom and overwriting it straight away. An extra name parameter would make the other four calls pass the same label twice. One party with a different naming rule is better left explicit.

TransfererFichage takes a source and a destination and keeps every condition. For the contractant, take CodeFichageFICP "A" and a null DetailCotationFICP. Today the dirigeant gets "A", the contractant's code becomes an empty string, and the dirigeant's detail is not touched. With the new method, source is the contractant and destination is the dirigeant, and the result is the same: "A", empty, and no assignment to the detail. With a non-null detail, the object is handed over and the contractant's reference becomes null, before and after alike.

It is tempting to drop the null checks, since assigning null to the dirigeant's detail looks harmless. That is only true if the property starts out null and its setter does nothing else of note, which is probably so but would still have to be checked. The checks cost little now that they stand in one place, so I keep them. FBEN keeps its asymmetry as well: only its code moves, because no FBEN detail is transferred today, and the method's comment should say so to stop anyone from filling in a supposed gap.

The WDC code stays out of the transfer on purpose. The comment that follows the moved block says it comes from the recommendation's CodeFichageWDC2 and not from the contractant model, so it is not something the contractant hands over. Putting it into TransfererFichage would blur a distinction that the present comment takes care to draw.

For the name, I take the Dirigeant once into a local and format from that. With Nom "X" and Prenom "Y" the result is "X Y" under both versions. The cast remains a hard cast directly beneath the comment that explains it, so a type that EstEntreprise accepts but that is not a TiersEntreprise still throws InvalidCastException at the same point. Switching to a soft cast would change that failure into something else, and nobody is asking for it.

The second caution is the case most worth rereading, because it differs from the first in only two ways: index 1 instead of 0, and the second entry of the caution list. Today its fields end up as role "CAUT", the Caution label as both label and name, and index 1. The new call passes "CAUT", the same label and 1, so it gives the same four values. Both new methods are private and static, so the class offers nothing new to the outside. The main decision screen opens this one by its type through the shell, and that keeps working because the class name and its public members are unaffected.

A test should pin down the results, not the helpers. One case with all four ordinary parties would check role, label, name and index for each, with 1 expected only on the second caution. A company case would check that the three codes arrive on the dirigeant and are empty on the contractant, with one detail null and the other set, and that the name reads "X Y". These checks should pass against the present code too, which is the proof this kind of change needs.

@@ -185,10 +185,7 @@
             if (synthese.PrecoComplete.TiersContractant != null)
             {
                 DecisionMainViewModel.BuildDetailCotation(tiersContractantModel, synthese.PrecoComplete.TiersContractant);
-                tiersContractantModel.Role = "CLIE";
-                tiersContractantModel.RoleLibelle = _referentielRepository.RolesTiers.Contractant.Libelle;
-                tiersContractantModel.NomEtPrenom = tiersContractantModel.RoleLibelle;
-                tiersContractantModel.IndexTiers = 0;
+                RenseignerRole(tiersContractantModel, "CLIE", _referentielRepository.RolesTiers.Contractant.Libelle, 0);
                 if (synthese.Contractant.Count > 0)
                 {
                     DecisionMainViewModel.BuildAnteriorite(tiersContractantModel,synthese.Contractant[0]);
@@ -196,29 +193,10 @@
                 model.Tiers.Add(tiersContractantModel);
 
                 // For a company contractant, the fichage data is moved from the contractant to the
-                // dirigeant model. The FICP, FCCN and FBEN codes are copied over and blanked on
-                // the contractant. The detail cotations are moved only when they are non-null, so
-                // a null detail leaves the dirigeant's value at its default.
+                // dirigeant model.
                 if (_referentielRepository.TypesTiers.EstEntreprise(synthese.Tarif.Contractant.Tiers.CodeTypeTiers))
                 {
-                    dirigeantModel.CodeFichageFICP = tiersContractantModel.CodeFichageFICP;
-                    tiersContractantModel.CodeFichageFICP = string.Empty;
-                    if (tiersContractantModel.DetailCotationFICP != null)
-                    {
-                        dirigeantModel.DetailCotationFICP = tiersContractantModel.DetailCotationFICP;
-                        tiersContractantModel.DetailCotationFICP = null;
-                    }
-
-                    dirigeantModel.CodeFichageFCCN = tiersContractantModel.CodeFichageFCCN;
-                    tiersContractantModel.CodeFichageFCCN = string.Empty;
-                    if (tiersContractantModel.DetailCotationFCCNom != null)
-                    {
-                        dirigeantModel.DetailCotationFCCNom = tiersContractantModel.DetailCotationFCCNom;
-                        tiersContractantModel.DetailCotationFCCNom = null;
-                    }
-
-                    dirigeantModel.CodeFichageFBEN = tiersContractantModel.CodeFichageFBEN;
-                    tiersContractantModel.CodeFichageFBEN = string.Empty;
+                    TransfererFichage(tiersContractantModel, dirigeantModel);
 
                     // The dirigeant's WDC code comes from the recommendation's CodeFichageWDC2,
                     // not from the contractant model.
@@ -228,7 +206,8 @@
                     // The cast assumes that any type accepted by EstEntreprise is a
                     // TiersEntreprise; otherwise it throws InvalidCastException. For example, Nom
                     // "X" and Prenom "Y" give "X Y".
-                    dirigeantModel.NomEtPrenom = string.Format("{0} {1}", ((TiersEntreprise)synthese.Tarif.Contractant.Tiers).Dirigeant.Nom, ((TiersEntreprise)synthese.Tarif.Contractant.Tiers).Dirigeant.Prenom);
+                    var dirigeant = ((TiersEntreprise)synthese.Tarif.Contractant.Tiers).Dirigeant;
+                    dirigeantModel.NomEtPrenom = string.Format("{0} {1}", dirigeant.Nom, dirigeant.Prenom);
                     // The dirigeant shares index 0 with the contractant it is derived from.
                     dirigeantModel.IndexTiers = 0;
                     model.Tiers.Add(dirigeantModel);
@@ -240,10 +219,7 @@
             if (synthese.PrecoComplete.TiersCoContractant != null)
             {
                 DecisionMainViewModel.BuildDetailCotation(tiersCoContractantModel, synthese.PrecoComplete.TiersCoContractant);
-                tiersCoContractantModel.Role = "COEM";
-                tiersCoContractantModel.RoleLibelle = _referentielRepository.RolesTiers.CoContractant.Libelle;
-                tiersCoContractantModel.NomEtPrenom = tiersCoContractantModel.RoleLibelle;
-                tiersCoContractantModel.IndexTiers = 0;
+                RenseignerRole(tiersCoContractantModel, "COEM", _referentielRepository.RolesTiers.CoContractant.Libelle, 0);
                 if (synthese.CoContractant.Count > 0)
                 {
                     DecisionMainViewModel.BuildAnteriorite(tiersCoContractantModel, synthese.CoContractant[0]);
@@ -255,10 +231,7 @@
             if (synthese.PrecoComplete.TiersCaution1 != null)
             {
                 DecisionMainViewModel.BuildDetailCotation(tiersCaution1Model, synthese.PrecoComplete.TiersCaution1);
-                tiersCaution1Model.Role = "CAUT";
-                tiersCaution1Model.RoleLibelle = _referentielRepository.RolesTiers.Caution.Libelle;
-                tiersCaution1Model.NomEtPrenom = tiersCaution1Model.RoleLibelle;
-                tiersCaution1Model.IndexTiers = 0;
+                RenseignerRole(tiersCaution1Model, "CAUT", _referentielRepository.RolesTiers.Caution.Libelle, 0);
                 if (synthese.Caution.Count > 0)
                 {
                     DecisionMainViewModel.BuildAnteriorite(tiersCaution1Model, synthese.Caution[0]);
@@ -272,10 +245,7 @@
             if (synthese.PrecoComplete.TiersCaution2 != null)
             {
                 DecisionMainViewModel.BuildDetailCotation(tiersCaution2Model, synthese.PrecoComplete.TiersCaution2);
-                tiersCaution2Model.Role = "CAUT";
-                tiersCaution2Model.RoleLibelle = _referentielRepository.RolesTiers.Caution.Libelle;
-                tiersCaution2Model.NomEtPrenom = tiersCaution2Model.RoleLibelle;
-                tiersCaution2Model.IndexTiers = 1;
+                RenseignerRole(tiersCaution2Model, "CAUT", _referentielRepository.RolesTiers.Caution.Libelle, 1);
                 if (synthese.Caution.Count > 1)
                 {
                     DecisionMainViewModel.BuildAnteriorite(tiersCaution2Model, synthese.Caution[1]);
@@ -311,6 +281,47 @@
             return model;
         }
 
+        /// <summary>
+        /// Sets the role code, the role label and the index of a party. The role label also serves
+        /// as the party's displayed name. The dirigeant does not use this method because it is
+        /// shown under its own name.
+        /// </summary>
+        private static void RenseignerRole(TiersModel tiers, string role, string roleLibelle, int indexTiers)
+        {
+            tiers.Role = role;
+            tiers.RoleLibelle = roleLibelle;
+            tiers.NomEtPrenom = tiers.RoleLibelle;
+            tiers.IndexTiers = indexTiers;
+        }
+
+        /// <summary>
+        /// Moves the fichage data from one party to another. The FICP, FCCN and FBEN codes are
+        /// copied over and blanked on the source. The detail cotations are moved only when they
+        /// are non-null, so a null detail leaves the destination's value untouched. For FBEN only
+        /// the code is moved.
+        /// </summary>
+        private static void TransfererFichage(TiersModel source, TiersModel destination)
+        {
+            destination.CodeFichageFICP = source.CodeFichageFICP;
+            source.CodeFichageFICP = string.Empty;
+            if (source.DetailCotationFICP != null)
+            {
+                destination.DetailCotationFICP = source.DetailCotationFICP;
+                source.DetailCotationFICP = null;
+            }
+
+            destination.CodeFichageFCCN = source.CodeFichageFCCN;
+            source.CodeFichageFCCN = string.Empty;
+            if (source.DetailCotationFCCNom != null)
+            {
+                destination.DetailCotationFCCNom = source.DetailCotationFCCNom;
+                source.DetailCotationFCCNom = null;
+            }
+
+            destination.CodeFichageFBEN = source.CodeFichageFBEN;
+            source.CodeFichageFBEN = string.Empty;
+        }
+
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
